Creating a call for a request that carries its own options leaves an HTTP method entry behind in the caller's option map. A map reused for another request can then pass on a stale method. Callers' options should stay untouched, while each call still receives its method.

CreateRequest takes the option map straight from request.GetOptions() and makes a new PropertyMap only when there is none. The switch on request.GetHttpMethod() then puts "@x-http-method" into whichever map it holds, so when the request brings options, the entry lands in an object that belongs to the caller. The method is a fact about one call, yet it outlives that call in the map. It does harm when the next request sharing the map has a code outside 0 to 4, because the switch adds nothing for such a code and so nothing replaces the old value.

Take a map holding only "@info" = "1" and a request with code 1. Today the map ends up with "@info" and "@x-http-method" = "POST", and a second request with the same map and code 5 applies "POST" to its context even though its own code names no method. With the method kept in a separate methodOptions map, the caller's map still holds only "@info" after the first call, and the second call applies "@info" followed by an empty map.

I prefer a second map to copying the caller's options, because the code here only shows PropertyMap being created and filled with Put, and I would have to check whether it can be copied or enumerated. ServiceHost.ApplyDictionary can simply run twice on the same context. Order matters: today Put replaces any "@x-http-method" the caller supplied when the code is 0 to 4, so the method map has to go second. That keeps the precedence provided ApplyDictionary lets a later value overwrite an earlier one, which is probably so but worth confirming. With null options only methodOptions is applied, which matches the new map used today.

The one difference a caller can notice is that the method entry no longer appears in its own map after the call. Page providers and schema data access take the returned call and go on with that, so probably none of them reads the entry back, though a search for the key should confirm it. A test should check that the supplied map is unchanged after CreateRequest, that the context receives the right name for each of the codes 0 to 4, that a reused map with code 5 yields no method, and that a conflicting caller entry still loses to the request's code.

@@ -65,30 +65,32 @@
 			}
 			if (null != batch) context.SetResultHandler(new ChainedResultHandler(batch));
 			PropertyMap options = (null == request) ? null : request.GetOptions();
-			// A new map is used only when the request carries no options; otherwise the caller's
-			// map is written to. Codes 0 to 4 become GET, POST, MERGE, DELETE and GETDELETED, and
-			// any other code adds nothing.
-			if (null == options) options = new PropertyMap();
+			// The method name goes into a map of its own, so that the caller's options are never
+			// written to. Codes 0 to 4 become GET, POST, MERGE, DELETE and GETDELETED, and any
+			// other code adds nothing.
+			PropertyMap methodOptions = new PropertyMap();
 			if (null != request) {
 				switch (request.GetHttpMethod()) {
 					case 0:
-						options.Put("@x-http-method", "GET");
+						methodOptions.Put("@x-http-method", "GET");
 						break;
 					case 1:
-						options.Put("@x-http-method", "POST");
+						methodOptions.Put("@x-http-method", "POST");
 						break;
 					case 2:
-						options.Put("@x-http-method", "MERGE");
+						methodOptions.Put("@x-http-method", "MERGE");
 						break;
 					case 3:
-						options.Put("@x-http-method", "DELETE");
+						methodOptions.Put("@x-http-method", "DELETE");
 						break;
 					case 4:
-						options.Put("@x-http-method", "GETDELETED");
-						break;
-				}
-			}
-			ServiceHost.ApplyDictionary(context, options);
+						methodOptions.Put("@x-http-method", "GETDELETED");
+						break;
+				}
+			}
+			// The method is applied last, so that it wins over one among the caller's options.
+			if (null != options) ServiceHost.ApplyDictionary(context, options);
+			ServiceHost.ApplyDictionary(context, methodOptions);
 			return call;
 		}
 		public IDataAccess GetDataAccess () {
